A private legal-status record built from the public settings always gets the same six flag values: Negahbani is on, while AddInsuranceToReword, DIFFRENCEABSENTOVER, FLAGNightMODEL, FLAGREGOVERMODEL and NobatKari are off. A caller preparing a record for someone who differs has to know which fields are fixed and overwrite them afterwards. Let a caller state the wanted values of these six flags when asking for the record. Any flag left unstated, or no choice at all, should give today's value. Existing calls must compile unchanged and get exactly the record they get now.

GetPrivateFromPublic fills a PayRollLegalStatusPrivate from a public legal-status record and stamps the person's id on it. Most assignments copy a public field with the same suffix, but six flags do not. AddInsuranceToReword, DIFFRENCEABSENTOVER, FLAGNightMODEL, FLAGREGOVERMODEL and NobatKari are literal false, and Negahbani is literal true. The method takes only the person id and the out parameter, so nothing a caller passes can influence those six values.

That is awkward because the result is a per-person record. The id is specific to the person, yet these flags are the same for everybody, and the comment beside them says Negahbani is true whatever the public settings say. Somebody for whom NobatKari should be on gets a record that says it is off. The only remedy today is for the caller to check the out value for null and then set the property itself, which means knowing which fields are fixed here.

The first alternative I consider is copying the six flags from the public record like their neighbours. I reject it for two reasons. It would change the result for everyone who calls the method now, since a public row could well disagree with the constants. I would also have to confirm that the public type has a matching column for each of the six. Besides, it still would not let a caller treat one person differently from the next.

The second alternative is six extra bool parameters. A call would then carry a row of bare true and false values that are easy to swap without the compiler noticing, and anyone wanting to change one flag would have to repeat the other five. A small class with one named property per flag avoids both problems. Its constructor sets the present values, so a caller writes down only what differs.

I name that class ClassLegalPrivateFlags, following the Class prefix that ClassFillLegalPrivate already has, and give its properties the same suffixes as the columns they feed, odd spellings included. Someone reading LEGALSTATUSPRIVATE_DIFFRENCEABSENTOVER can then find its counterpart by searching. The defaults sit in a constructor instead of property initialisers, because I do not know which language version the project compiles with and the constructor form works in all of them.

The existing signature has to stay. The bill detail calculation, the monthly state code and the new cyclic bill window all call it with an id and an out argument, so I keep that form and let it forward to a new overload with a fresh ClassLegalPrivateFlags. An optional parameter on the existing method would also compile for them, but it would alter the compiled signature, and assemblies built against the old one would need rebuilding. An overload carries no such cost.

The new overload takes the flags between the id and the out parameter, so inputs come first and the output last. The two forms differ in argument count, so overload resolution cannot confuse them, even when somebody passes a literal null for the flags. I treat that null as "no choice made" and substitute the defaults before the context is opened. A caller that only sometimes has a preference can then use a single call instead of branching between two.

Take person 42 with a usable public record. Under the present lines the result has PERSONALID 42, Negahbani true and NobatKari false, and no argument can alter that. With the new lines the two-argument call still gives precisely those values, because the constructor sets Negahbani to true and the other five to false. Calling the overload with an instance whose NobatKari is set to true gives PERSONALID 42, NobatKari true, Negahbani still true, and the remaining four flags false.

As a second example, suppose the caller passes flags with Negahbani set to false and FLAGNightMODEL set to true. Today such a caller gets true and false respectively and must reverse both by hand. Under the new lines the record arrives with false and true. The other four flags keep false from the constructor, and the copied fields next to them, such as FLAGHOLYDAYMODEL and NEWHOURS, still come from the public record because their assignments do not involve the flags object.

When no usable public record exists, the out value stays null however the flags are set. The flags describe adjustments to a copy, and without a source there is nothing to adjust; building a record from the flags alone would leave every other setting at its default and could pass for a real configuration. The summary on the new overload says so, because a caller who supplies flags might otherwise expect to get something back.

Several comments become false once the values can vary. The one above AddInsuranceToReword claims that the flags are always false and Negahbani always true, the one above Negahbani speaks of fixed values in this method, and the one above PERSONALID mentions a fixed constant as the only other source. I reword all three, and add a sentence to the opening comment saying where the six flags come from. The property types need no conversion: each column already accepts a bool literal, so a bool property fits whether the column is nullable or not.

A test should pin down the defaults first: the two-argument call, the overload with a new instance, and the overload with null should agree on all six flags. Next, flipping each property one at a time should change only its own column, which catches a crossed assignment between similar names such as FLAGNightMODEL and FLAGREGOVERMODEL. A last case with no usable public record should expect null even when flags are given. These need a database with suitable rows, since the method opens its own context, but the constructor defaults can be checked without one.

@@ -5,20 +5,64 @@
  * parameter without adding it to the context or saving it, so the caller decides whether and where
  * to persist it. When no usable public record exists the out value is null, and callers must check
  * for that before using it.
+ *
+ * Six flags are not copied from the public record. Their values come from ClassLegalPrivateFlags,
+ * whose defaults apply unless the caller passes its own instance.
  */
 using DataBase;
 using System.Linq;
 
 namespace ReportPayroll.Class
 {
+    /// <summary>
+    /// Values for the flags of a private legal-status record that are not copied from the public
+    /// one. A new instance holds the usual values, so a caller sets only the flags that differ.
+    /// Each property feeds the LEGALSTATUSPRIVATE_ column with the same suffix.
+    /// </summary>
+    public class ClassLegalPrivateFlags
+    {
+        public ClassLegalPrivateFlags()
+        {
+            AddInsuranceToReword = false;
+            DIFFRENCEABSENTOVER = false;
+            FLAGNightMODEL = false;
+            FLAGREGOVERMODEL = false;
+            // The only flag that is on by default.
+            Negahbani = true;
+            NobatKari = false;
+        }
+
+        public bool AddInsuranceToReword { get; set; }
+        public bool DIFFRENCEABSENTOVER { get; set; }
+        public bool FLAGNightMODEL { get; set; }
+        public bool FLAGREGOVERMODEL { get; set; }
+        public bool Negahbani { get; set; }
+        public bool NobatKari { get; set; }
+    }
+
     public class ClassFillLegalPrivate
     {
         /// <summary>
-        /// Both branches assign the out parameter, as C# requires. _petsonalid is not looked up or
-        /// validated here; it is only stamped onto the result's PERSONALID.
+        /// Builds the record with the default values of ClassLegalPrivateFlags.
         /// </summary>
         public void GetPrivateFromPublic(int _petsonalid,out PayRollLegalStatusPrivate LegalPrivateOut)
         {
+            GetPrivateFromPublic(_petsonalid, new ClassLegalPrivateFlags(), out LegalPrivateOut);
+        }
+
+        /// <summary>
+        /// Both branches assign the out parameter, as C# requires. _petsonalid is not looked up or
+        /// validated here; it is only stamped onto the result's PERSONALID. _flags supplies the
+        /// flags that are not copied from the public record; null means the defaults. Without a
+        /// usable public record the out value is null, whatever _flags holds.
+        /// </summary>
+        public void GetPrivateFromPublic(int _petsonalid, ClassLegalPrivateFlags _flags, out PayRollLegalStatusPrivate LegalPrivateOut)
+        {
+            if (_flags == null)
+            {
+                _flags = new ClassLegalPrivateFlags();
+            }
+
             // The context is disposed when the method returns. The new record is never added to
             // it, so this method reads from the database but writes nothing.
             using(Gartevel_dbGartevel7 c=new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
@@ -42,10 +86,10 @@
                     LegalPrivate.LEGALSTATUSPRIVATE_AAD = legalpublic.LEGALSTATUSPUBLIC_AAD;
                     LegalPrivate.LEGALSTATUSPRIVATE_ABSENTHOURLYAMOUNT = legalpublic.LEGALSTATUSPUBLIC_ABSENTHOURLYAMOUNT;
                     LegalPrivate.LEGALSTATUSPRIVATE_ABSENTPERCENT = legalpublic.LEGALSTATUSPUBLIC_ABSENTPERCENT;
-                    // Not copied from the public record: this flag is always false, and so are
-                    // DIFFRENCEABSENTOVER, FLAGNightMODEL, FLAGREGOVERMODEL and NobatKari below.
-                    // Negahbani is always true, whatever the public settings say.
-                    LegalPrivate.LEGALSTATUSPRIVATE_AddInsuranceToReword = false;
+                    // Not copied from the public record: this flag comes from _flags, and so do
+                    // DIFFRENCEABSENTOVER, FLAGNightMODEL, FLAGREGOVERMODEL, Negahbani and
+                    // NobatKari below, whatever the public settings say.
+                    LegalPrivate.LEGALSTATUSPRIVATE_AddInsuranceToReword = _flags.AddInsuranceToReword;
                     LegalPrivate.LEGALSTATUSPRIVATE_ADRINSURANCE = legalpublic.LEGALSTATUSPUBLIC_ADRINSURANCE;
                     LegalPrivate.LEGALSTATUSPRIVATE_AFOOD = legalpublic.LEGALSTATUSPUBLIC_AFOOD;
                     LegalPrivate.LEGALSTATUSPRIVATE_AGIFT = legalpublic.LEGALSTATUSPUBLIC_AGIFT;
@@ -62,7 +106,7 @@
                     LegalPrivate.LEGALSTATUSPRIVATE_BRWORKRS = legalpublic.LEGALSTATUSPUBLIC_BRWORKRS;
                     LegalPrivate.LEGALSTATUSPRIVATE_CRAMOUNT = legalpublic.LEGALSTATUSPUBLIC_CRAMOUNT;
                     LegalPrivate.LEGALSTATUSPRIVATE_DaylyFee = legalpublic.LEGALSTATUSPUBLIC_DaylyFee;
-                    LegalPrivate.LEGALSTATUSPRIVATE_DIFFRENCEABSENTOVER = false;
+                    LegalPrivate.LEGALSTATUSPRIVATE_DIFFRENCEABSENTOVER = _flags.DIFFRENCEABSENTOVER;
                     LegalPrivate.LEGALSTATUSPRIVATE_DLAW = legalpublic.LEGALSTATUSPUBLIC_DLAW;
                     LegalPrivate.LEGALSTATUSPRIVATE_EFFICIENCY = legalpublic.LEGALSTATUSPUBLIC_EFFICIENCY;
                     LegalPrivate.LEGALSTATUSPRIVATE_ETNSHIFT = legalpublic.LEGALSTATUSPUBLIC_ETNSHIFT;
@@ -71,8 +115,8 @@
                     LegalPrivate.LEGALSTATUSPRIVATE_FESTIVE_DAY = legalpublic.LEGALSTATUSPUBLIC_FESTIVE_DAY;
                     LegalPrivate.LEGALSTATUSPRIVATE_FLAGABSENTMODEL = legalpublic.LEGALSTATUSPUBLIC_FLAGABSENTMODEL;
                     LegalPrivate.LEGALSTATUSPRIVATE_FLAGHOLYDAYMODEL = legalpublic.LEGALSTATUSPUBLIC_FLAGHOLYDAYMODEL;
-                    LegalPrivate.LEGALSTATUSPRIVATE_FLAGNightMODEL = false;
-                    LegalPrivate.LEGALSTATUSPRIVATE_FLAGREGOVERMODEL = false;
+                    LegalPrivate.LEGALSTATUSPRIVATE_FLAGNightMODEL = _flags.FLAGNightMODEL;
+                    LegalPrivate.LEGALSTATUSPRIVATE_FLAGREGOVERMODEL = _flags.FLAGREGOVERMODEL;
                     LegalPrivate.LEGALSTATUSPRIVATE_HOLYDAYHOURLYAMOUNT = legalpublic.LEGALSTATUSPUBLIC_HOLYDAYHOURLYAMOUNT;
                     LegalPrivate.LEGALSTATUSPRIVATE_MADVANCE = legalpublic.LEGALSTATUSPUBLIC_MADVANCE;
                     LegalPrivate.LEGALSTATUSPRIVATE_MEABSENTEEISM = legalpublic.LEGALSTATUSPUBLIC_MEABSENTEEISM;
@@ -81,11 +125,11 @@
                     LegalPrivate.LEGALSTATUSPRIVATE_MLOAN = legalpublic.LEGALSTATUSPUBLIC_MLOAN;
                     LegalPrivate.LEGALSTATUSPRIVATE_MREWARD = legalpublic.LEGALSTATUSPUBLIC_MREWARD;
                     LegalPrivate.LEGALSTATUSPRIVATE_NAOVERTIME = legalpublic.LEGALSTATUSPUBLIC_NAOVERTIME;
-                    // This is the only flag forced to true; every other fixed value in this method
-                    // is false.
-                    LegalPrivate.LEGALSTATUSPRIVATE_Negahbani = true;
+                    // True unless the caller turns it off; the other values in _flags default to
+                    // false.
+                    LegalPrivate.LEGALSTATUSPRIVATE_Negahbani = _flags.Negahbani;
                     LegalPrivate.LEGALSTATUSPRIVATE_NEWHOURS = legalpublic.LEGALSTATUSPUBLIC_NEWHOURS;
-                    LegalPrivate.LEGALSTATUSPRIVATE_NobatKari = false;
+                    LegalPrivate.LEGALSTATUSPRIVATE_NobatKari = _flags.NobatKari;
                     LegalPrivate.LEGALSTATUSPRIVATE_NSWHOURS = legalpublic.LEGALSTATUSPUBLIC_NSWHOURS;
                     LegalPrivate.LEGALSTATUSPRIVATE_OTHERS = legalpublic.LEGALSTATUSPUBLIC_OTHERS;
                     LegalPrivate.LEGALSTATUSPRIVATE_PERSUASIVE = legalpublic.LEGALSTATUSPUBLIC_PERSUASIVE;
@@ -99,7 +143,7 @@
                     LegalPrivate.LEGALSTATUSPRIVATE_YEARS_DAY = legalpublic.LEGALSTATUSPUBLIC_YEARS_DAY;
                     LegalPrivate.LEGALSTATUSPRIVATE_YearsTaxPercentMonthly = legalpublic.LEGALSTATUSPUBLIC_YearsTaxPercentMonthly;
                     // Ties the copied settings to the requested person. This is the only value
-                    // taken neither from the public record nor from a fixed constant.
+                    // taken neither from the public record nor from _flags.
                     LegalPrivate.PERSONALID = _petsonalid;
                     LegalPrivateOut = LegalPrivate;
                 }
